Colors in a mask rule file are always treated as CMYK. Nothing in the file can say otherwise, so a rule author whose source or target colors are defined in another model has no way to describe them correctly. Please let the file state the model with an optional ColorModel attribute on Source, Target and Targets, at both the rule group and the rule level, following the same fallback order as the neighbouring attributes such as LayerType. Wherever no model is stated the result must remain CMYK, so that existing rule files keep their present meaning.

The parser hard-codes the color model. Each rule group sets a local strColorModel to "CMYK", and that same local goes into both kinds of MaskingColor: the ones built for Target elements and the single source color built for each rule. No attribute read feeds it. The trailing comment calls CMYK the default, but a default that nothing can override is really a constant.

The need follows from the constructor call itself. MaskingColor takes the model as its own argument, next to the color text, the layer type and the symbol part. The other three come from the XML and the model does not. A color written in RGB terms is therefore handed over labelled CMYK, and the file offers no legitimate way to correct the label.

Take a rule whose Targets contains a Target with Color="255,0,0" and ColorModel="RGB". Under the present lines the ColorModel attribute is never read, and the masking color is built with "CMYK". With the new lines the Target's own attribute is read first and the masking color is built with "RGB". If the attribute is dropped from that Target and appears nowhere above it, the result is "CMYK" both before and after.

Take a second case: a group-level Source with ColorModel="RGB", and a rule beneath it with no Source element. Today the rule's source color gets "CMYK". Afterwards the group value becomes the rule's starting value, so the source is built with "RGB". If the rule has its own Source that states ColorModel="CMYK", the rule wins, and the next rule in the group starts from "RGB" again.

One shared variable cannot express this. Source and target colors are described by different elements and may legitimately use different models, so I keep a group value for each. Within a rule, the source model starts from the group's source value, much as strTargetLayerType starts from grp just above it. The target model is resolved freshly for every Target, so one Target's choice cannot spill over to its sibling.

For targets the order is Target, then Targets, then the group Target, then CMYK. That is the order the layer type uses, and a rule author should not have to learn a second one. Reading the Targets value with the group value as fallback, and then the Target value with the Targets value as fallback, gives that chain without nested conditions.

The same read-or-fall-back step is needed in five places, so a small private helper, GetColorModel, seems justified. The surrounding code spells out GetAttribute followed by an IsNullOrEmpty test for each attribute, and copying that five more times would only lengthen an already long method. The helper reads from the navigator's current element and does not move it, which matters because the loops depend on where the cursor stands.

An alternative is to put the model on the group object, since grp already supplies the other defaults through members such as TargetLayerType. That would mean changing the ColorMaskRuleGroup type, and possibly whatever exposes it to COM, for a value that only this parser needs while it builds colors. Two locals do the job without widening any shared type. The cost is that code inspecting a rule's group would probably not find the model there, though it is still passed into every color.

I also considered one ColorModel attribute on the whole document. It is simpler, but it cannot describe a file that mixes models, and it sits apart from the Color value it qualifies. Keeping the attribute on the same elements as LayerType makes the two easy to read together.

The value is passed on exactly as written, with no trimming, case change or list of accepted names. I do not want the parser to invent a list that might disagree with MaskingColor. Which names MaskingColor understands, and how it treats one it does not know, still has to be checked before rule authors are told which values they may use. An empty attribute counts as missing and falls back, as it does for the other attributes.

There is one consequence to document. Attributes fall back independently, so a Target that states a ColorModel but no Color takes the inherited color text under its own model. That matches how the rest of the element behaves, and rejecting it would be a stricter rule than the neighbouring attributes have. A file that already carries a ColorModel attribute on one of these elements has it ignored now and will have it honoured, which is the point of the feature; all other files get CMYK as before.

Tests should pin the default first: a file without the attribute yields CMYK for the source and for every target. Then each level needs its own case: group Source, rule Source, group Target, Targets and Target, with the nearest one winning. Two further cases deserve a test. In one, a rule overrides the source model and the following rule must return to the group value; in the other, two Target elements share a Targets and only the first states a model. A group whose Source and Target name different models would confirm that the two never mix.

@@ -60,6 +60,12 @@
         private const string MASK_TYPE_ATTRIBUTE = "Type";
         private const string SYMBOLPART_ATTRIBUTE = "SymbolPart";
         private const string LAYERTYPE_ATTRIBUTE = "LayerType";
+        private const string COLORMODEL_ATTRIBUTE = "ColorModel";
+
+        /// <summary>
+        /// Color model of every source and target color for which the file states no ColorModel.
+        /// </summary>
+        private const string DEFAULT_COLOR_MODEL = "CMYK";
 
         /// <summary>
         /// Starts with an empty dictionary; nothing is readable until Initialize succeeds.
@@ -159,6 +165,21 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Reads the ColorModel attribute of the element the navigator stands on, without moving
+        /// the navigator. A missing or empty attribute yields the given fallback, which is the
+        /// value of the next outer level.
+        /// </summary>
+        private static string GetColorModel(XPathNavigator nav, string strFallback)
+        {
+            string strColorModel = nav.GetAttribute(COLORMODEL_ATTRIBUTE, String.Empty);
+            if (string.IsNullOrEmpty(strColorModel))
+                return strFallback;
+
+            // The value is passed on as written; it is not checked against a list of models.
+            return strColorModel;
+        }
+
         /// <summary>
         /// Navigation relies on one cursor and one shared hasChild flag for every nesting level.
         /// Each inner loop ends by moving back to its parent element, so the enclosing loop's
@@ -246,9 +267,11 @@
 
                         string strTargetExclusion = string.Empty;
 
-                        // Every MaskingColor created below receives this model; nothing in the
-                        // file can change it.
-                        string strColorModel = "CMYK";  // default will always be cmyk.
+                        // Source and target colors may use different models, so each has its own
+                        // group value. Both stay at the default unless the group's Source or
+                        // Target element has a ColorModel attribute.
+                        string strGrpSourceColorModel = DEFAULT_COLOR_MODEL;
+                        string strGrpTargetColorModel = DEFAULT_COLOR_MODEL;
 
                         // RULES node must be the last node in a rule group
                         bool bRulesNodeContinue = true;
@@ -278,11 +301,13 @@
                                     strSourceColor = nav.GetAttribute(COLOR_ATTRIBUTE, String.Empty);
                                     strSourcePart = nav.GetAttribute(SYMBOLPART_ATTRIBUTE, String.Empty);
                                     strSourceLayerType = nav.GetAttribute(LAYERTYPE_ATTRIBUTE, String.Empty);
+                                    strGrpSourceColorModel = GetColorModel(nav, DEFAULT_COLOR_MODEL);
                                     break;
                                 // Group-level Target values only serve as fallbacks; masking
                                 // colors come solely from Target elements inside a rule's Targets
                                 // element.
                                 case TARGET_NODE:
+                                    strGrpTargetColorModel = GetColorModel(nav, DEFAULT_COLOR_MODEL);
                                     strTargetColor = nav.GetAttribute(COLOR_ATTRIBUTE, String.Empty);
                                     strTargetPart = nav.GetAttribute(SYMBOLPART_ATTRIBUTE, String.Empty);
                                     strTargetLayerType = nav.GetAttribute(LAYERTYPE_ATTRIBUTE, String.Empty);
@@ -327,6 +352,11 @@
                                         strTargetColor = !string.IsNullOrEmpty(grp.TargetColor) ? grp.TargetColor : string.Empty;
                                         strTargetPart = !string.IsNullOrEmpty(grp.TargetSymbolPart) ? grp.TargetSymbolPart : string.Empty;
                                         strTargetLayerType = !string.IsNullOrEmpty(grp.TargetLayerType) ? grp.TargetLayerType : string.Empty;
+
+                                        // The source color model starts from the group as well; the
+                                        // target color model is resolved for each Target element
+                                        // further down.
+                                        string strSourceColorModel = strGrpSourceColorModel;
 
                                         // The exclusion is not inherited from the group; a rule
                                         // keeps an empty exclusion unless it has its own
@@ -372,10 +402,16 @@
                                                     strSourceLayerType = nav.GetAttribute(LAYERTYPE_ATTRIBUTE, String.Empty);
                                                     if (string.IsNullOrEmpty(strSourceLayerType))
                                                         strSourceLayerType = grp.SourceLayerType;
+                                                    strSourceColorModel = GetColorModel(nav, strGrpSourceColorModel);
                                                     #endregion
                                                     break;
                                                 case TARGETS_NODE:
                                                     #region Targets node
+                                                    // A ColorModel on Targets applies to every Target
+                                                    // below it that has none of its own; without it the
+                                                    // group Target's model is used.
+                                                    string strTargetsColorModel = GetColorModel(nav, strGrpTargetColorModel);
+
                                                     // Targets-level SymbolPart and LayerType sit between
                                                     // the individual Target and the group in the
                                                     // fallback chain.
@@ -419,11 +455,17 @@
                                                                 strTargetLayerType = grp.TargetLayerType;
                                                         }
 
+                                                        // The color model follows the same order: Target,
+                                                        // then Targets, then group, and finally the default.
+                                                        // It is read anew for each Target, so one Target's
+                                                        // model never carries over to the next.
+                                                        string strTargetColorModel = GetColorModel(nav, strTargetsColorModel);
+
                                                         // Adds one masking color for each Target element,
                                                         // tagged with the Target element name to set it
                                                         // apart from the source color.
                                                         lstMaskingColors.Add(new MaskingColor(strTargetColor, strTargetLayerType, strTargetPart,
-                                                                                                strColorModel, TARGET_NODE));
+                                                                                                strTargetColorModel, TARGET_NODE));
 
                                                         // When no sibling remains, hasChild becomes false
                                                         // and the cursor stays on the last Target.
@@ -480,7 +522,8 @@
                                         // The source color always exists, even when neither the
                                         // rule nor its group has a Source element; its fields are
                                         // then empty strings.
-                                        IMaskingColor source = new MaskingColor(strSourceColor, strSourceLayerType, strSourcePart, strColorModel, SOURCE_NODE);
+                                        IMaskingColor source = new MaskingColor(strSourceColor, strSourceLayerType, strSourcePart,
+                                                                                    strSourceColorModel, SOURCE_NODE);
 
                                         // The rule keeps a reference to its group object as well
                                         // as its resolved values, so every rule of one group
